When a read request gets no answer, the send thread waits out the reply time and moves on to the next queued message. One lost or garbled frame therefore costs that reading, and the calling code has to ask again itself. Let callers choose how many times an unanswered read is repeated before the queue moves on. By default nothing is repeated, so current behaviour stays. Writes must never be repeated, since the device may already have acted on them. Clearing the transmit queue or restarting the link must also drop any repeat still due.

In SendTxData, a queued frame goes out when no reply is awaited and the reply timer is stopped. The pass arms the timer, writes the frame, logs it on device 0 and, if the message wants a reply, arms the timer again and sets bRxEnable. It then advances the tail straight away. By the time the wait ends, the queue has already let go of the frame.

That is the root of the gap. When the gate opens again, the loop only knows that nothing is being waited for. It does not ask whether a reply came or the time ran out, and it would have nothing to send again if it did. A single corrupted byte on the line is enough to lose a reading.

Take the frame FF 09 05 01 01 01 10 00 20, a read addressed to device 5, with another message queued behind it. If device 5 stays silent, the present lines write this frame once, wait with a 500 ms limit and then write the message behind it. With the new setting bMaxReadResends at 2, the same frame goes out up to three times, each with its own wait, and only then does the next message follow. If the second attempt is answered, the third never happens.

The setting starts at 0, and at 0 nothing is held for repeating, so every message is still written once. I want this to be opt-in because a device that is switched off costs one extra reply wait per repeat. A program that polls several units may prefer to lose a reading rather than delay the rest of the queue, and that choice belongs to the caller.

Only reads are safe to repeat. A missing reply does not prove that the request was lost; the reply may have been lost instead. The bootloader, the debug status word and the EEPROM are all written through this class, and sending such a frame twice could apply it twice. Byte 7 of a frame carries the marker after the channel code, and its top bit distinguishes a write from a read. The frame above has 00 there and qualifies; the same frame with 80 in that place is sent once whatever the setting.

The test also requires at least nine bytes: six of header, the channel code, the marker and the checksum. The builders probably never produce anything shorter, but the queue takes any array, and a short one must not fail on the index or be mistaken for a read. A message queued without a reply wait is not held either, because nobody expects an answer to it.

The obvious alternative is to leave the tail where it is until the reply arrives and let the loop send the same slot again. I decide against it, because the slot would then stay occupied through the whole wait and the queue would hold one message fewer than it does today. Keeping a reference to the frame beside the ring leaves the tail moving exactly as now. This relies on each queued message having its own array, which SendMessage probably guarantees by copying, and that still has to be checked.

To tell an answer from a timeout I could read the existing timeout flag, but the loop and the timer code both reset it, and I do not want a repeat to hang on who gets there first. Instead the read thread records that a complete frame has arrived, in bReplyReceived, before it clears bRxEnable. The send side clears that mark before each write. When the gate opens with a read held and the mark unset, the read is unanswered.

This also covers a very fast reply. Today bRxEnable is set only after the write and the logging, so a reply that lands in between is overtaken and the loop waits until the timer expires. I leave that wait as it is, but the mark is already set by then, so the answered read is not sent again. A reply that comes in after the time has run out, but before the repeat is picked, cancels the repeat in the same way.

Any complete frame sets the mark, not only one from the addressed device. That matches the present rule, where any complete frame ends the wait. Comparing sender addresses would be stricter, but it depends on how broadcast addresses are answered, and I would rather not give the wait and the repeat two different ideas of what a reply is.

ResetTxBuffer needs care, since the device control calls it to throw away pending traffic. It now drops the held read under the same lock that moves the tail. There is also a narrow case where the reset comes after the loop has taken its snapshot of the tail but before the read is held. HoldReadForResend therefore compares the tail with the snapshot inside the lock and holds nothing if they differ. The frame already on its way still goes out, as today, but it is not repeated.

A restart needs the same treatment. The fields are static, so a read held when the link is disabled would otherwise survive and be the first thing the new send thread writes. SendTxData clears it before entering the loop. Frames for the second port are untouched: they still go out in the same pass, even when that pass carries a repeat, so they are not held up behind one.

Writing now happens from two places, a fresh message and a repeat, so I move arming, writing, logging, the start of the wait and the activity toggle into SendTxFrame. Each repeat thus appears in the device 0 log as an outgoing frame, which is what someone studying a bad line needs. The activity toggle now comes just before the tail moves instead of just after, and nothing in these lines depends on that order. The comment on oTxTailLock says it guards only tail updates, so it has to mention the held read too.

A test should pin down the count for a silent device: one write at 0 and three at 2, with the following message after them. It should also check that a frame marked 80 goes out once at any setting, that a reply to the second attempt stops the third, and that neither ResetTxBuffer during the wait nor a restart is followed by a repeat. A reply that arrives before the write call returns deserves its own case, because that is where a simpler approach would send an answered read twice.

@@ -4,7 +4,8 @@
  * frame to the matching device objects. The TxMsg_ methods build a payload,
  * CreateCompleteTxMessage wraps it in a header and checksum, and SendMessage copies it into the
  * queue that SendTxData drains to COMport. SendTxData sends one frame, then waits until ReadRxData
- * completes a reply frame or the reply timer expires. Two DispatcherTimers count 100 ms ticks, one
+ * completes a reply frame or the reply timer expires. A read request that got no reply is sent
+ * again up to bMaxReadResends times. Two DispatcherTimers count 100 ms ticks, one
  * for reply waits and one for half-received frames. EnableSerialCom must run first, since it
  * starts both threads and hooks up both timers.
  */
@@ -487,10 +488,27 @@
         public static byte bTxMessageBufTail = 0;
         public static byte bTxMessageBufHead = 0;
         /// <summary>
-        /// Guards only tail updates, which both ResetTxBuffer and SendTxData make. Head updates in
-        /// SendMessage happen without the lock.
+        /// Guards tail updates, which both ResetTxBuffer and SendTxData make, and the read request
+        /// held for a repeat. Head updates in SendMessage happen without the lock.
         /// </summary>
         private static readonly object oTxTailLock = new object();
+
+        /// <summary>
+        /// How many times an unanswered read request is sent again before the queue moves on. 0
+        /// sends every message once. Each repeat can hold the queue for one more reply wait.
+        /// Writes are never repeated.
+        /// </summary>
+        public static byte bMaxReadResends = 0;
+        /// <summary>
+        /// The read request whose reply is awaited and the repeats it has left; null when there is
+        /// nothing to repeat.
+        /// </summary>
+        private static byte[] baHeldRead = null;
+        private static byte bHeldReadResendsLeft = 0;
+        /// <summary>
+        /// Set by ReadRxData on every complete frame, cleared by SendTxFrame before every write.
+        /// </summary>
+        private static volatile bool bReplyReceived = false;
 
         /// <summary>
         /// Queue for the second port. SendTxData drains it one entry per sending pass, with no
@@ -561,6 +579,8 @@
             lock ( oTxTailLock )
             {
                 bTxMessageBufTail = bTxMessageBufHead;
+                // A read already sent is not repeated after a reset.
+                baHeldRead = null;
             }
         }
         #endregion
@@ -601,12 +621,75 @@
         }
 
         //thread functions
+        //true for a complete frame whose read/write byte marks a read
+        private static bool IsReadRequest( byte[] baFrame )
+        {
+            // 6 header bytes, channel code, read/write byte and checksum make at least 9 bytes.
+            return ( baFrame.Length >= 9 ) && ( ( baFrame[7] & 0x80 ) == 0 );
+        }
+
+        //remember a read request so that it can be repeated
+        private static void HoldReadForResend( byte[] baFrame, bool bWaitReply, byte bSentTail )
+        {
+            lock ( oTxTailLock )
+            {
+                // A tail that has moved means ResetTxBuffer ran, so the frame is not held.
+                bool bHold = bWaitReply && ( bMaxReadResends > 0 )
+                    && ( bTxMessageBufTail == bSentTail ) && IsReadRequest( baFrame );
+                baHeldRead = bHold ? baFrame : null;
+                bHeldReadResendsLeft = bMaxReadResends;
+            }
+        }
+
+        //returns the held read request if it has to be sent again, otherwise null
+        private static byte[] TakeReadToResend()
+        {
+            lock ( oTxTailLock )
+            {
+                if ( baHeldRead == null ) return null;
+                if ( bReplyReceived || ( bHeldReadResendsLeft == 0 ) )
+                {
+                    baHeldRead = null; //answered or given up
+                    return null;
+                }
+                bHeldReadResendsLeft--;
+                return baHeldRead;
+            }
+        }
+
+        //write one frame to COMport and start its reply wait
+        private static void SendTxFrame( byte[] baFrame, bool bWaitReply )
+        {
+            bReplyReceived = false;
+            // The timer is armed before every write, even for messages that want no reply, then
+            // the frame is written to COMport and logged on device 0 as outgoing. The receiver
+            // address byte has bit 7 masked off for the log.
+            MsgReplyTimeout( true, 500 );
+            //send
+            COMport.Write( baFrame.Length, baFrame );
+            ( (Utility) DeviceManager.DevList[0]).AddMessage( false, (byte) (baFrame[2]&0x7F), baFrame );
+            // Marks a reply as awaited so the next complete received frame clears the wait.
+            if ( bWaitReply )
+            {
+                MsgReplyTimeout( true, 500 );
+                bRxEnable = true;
+            }
+
+            //com activity
+            COMport.ComBinding.bComActivity = !COMport.ComBinding.bComActivity;
+        }
+
         //send tx data thread
         public static void SendTxData() //executed in separate thread
         {
             // bRxEnable is true while a reply is awaited; ReadRxData and the reply timer tick
             // clear it.
             bRxEnable = false;
+            // A read held before the link was disabled is not repeated after a restart.
+            lock ( oTxTailLock )
+            {
+                baHeldRead = null;
+            }
             while ( bWriteThreadEnable && ( Thread.CurrentThread == writeThread ) )
             {
                 //check timeout
@@ -621,25 +704,21 @@
                 // is stopped by ReadRxData on a complete frame or by its tick on expiry.
                 if ( !bRxEnable && !tmrMsgReplyTimeOut.IsEnabled ) //wait until rx is replied (or if timeout is asserted)
                 {
+                    // An unanswered read goes out again before the queue moves on.
+                    byte[] baResendFrame = TakeReadToResend();
                     // A snapshot of the tail lets the code after the write tell whether
                     // ResetTxBuffer moved it meanwhile.
                     byte bSentTail = bTxMessageBufTail;
-                    if ( bTxMessageBufHead != bSentTail ) //if buffer is not empty
+                    if ( baResendFrame != null )
                     {
-                        // The timer is armed before every write, even for messages that want no
-                        // reply, then the frame is written to COMport and logged on device 0 as
-                        // outgoing. The receiver address byte has bit 7 masked off for the log.
-                        MsgReplyTimeout( true, 500 );
-                        //send
-                        COMport.Write( saTxMessageBuf[bSentTail].baTxMessage.Length, saTxMessageBuf[bSentTail].baTxMessage );
-                        ( (Utility) DeviceManager.DevList[0]).AddMessage( false, (byte) (saTxMessageBuf[bSentTail].baTxMessage[2]&0x7F), saTxMessageBuf[bSentTail].baTxMessage );
-                        // Marks a reply as awaited so the next complete received frame clears the
-                        // wait.
-                        if ( saTxMessageBuf[bSentTail].bWaitReply )
-                        {
-                            MsgReplyTimeout( true, 500);
-                            bRxEnable = true;
-                        }
+                        SendTxFrame( baResendFrame, true );
+                    }
+                    else if ( bTxMessageBufHead != bSentTail ) //if buffer is not empty
+                    {
+                        byte[] baTxFrame = saTxMessageBuf[bSentTail].baTxMessage;
+                        bool bWaitReply = saTxMessageBuf[bSentTail].bWaitReply;
+                        HoldReadForResend( baTxFrame, bWaitReply, bSentTail );
+                        SendTxFrame( baTxFrame, bWaitReply );
 
                         //move buffer pointer, unless ResetTxBuffer moved it during the write
                         lock ( oTxTailLock )
@@ -651,9 +730,6 @@
                                 bTxMessageBufTail = ( byte ) ( ( bSentTail + 1 ) % TX_MSG_BUF_SIZE );
                             }
                         }
-
-                        //com activity
-                        COMport.ComBinding.bComActivity = !COMport.ComBinding.bComActivity;
                     }
 
                     // Second-port frames go out in the same gated pass, with no lock, timer or
@@ -736,6 +812,8 @@
                     if (Protocol_TXP4000_1110G.RxedMessageFrame( bRxByte, out msgRx ) )
                     {
                         //add buffers
+                        // Set before the wait ends, so SendTxData never repeats an answered read.
+                        bReplyReceived = true;
                         bRxEnable = false;
                         MsgReplyTimeout( false, 500 );
                         // No full check is needed here, because each stored frame is dispatched
